When constructing the SDK object with the event listener enabled, a failure to start the event client throws out of the constructor and leaves the event side unreleased, with no instance the caller could dispose. Construction should clean up after itself and still report the original start failure.

With `startEventListener` true, the constructor calls `events.StartEventClient()` as a bare statement at its very end. If that call throws, the exception leaves the constructor and the caller's `new` expression never yields a reference. By then `events` already exists and probably owns the pipe client and whatever a half-finished start has opened. Nobody outside can call `Dispose` on an object they never received, so those resources stay behind, and an application that retries construction probably accumulates them.

The constructor is the only code still holding the reference, so the cleanup belongs there. I wrap the start in a try, dispose `events` in the catch and rethrow with a plain `throw;`, which keeps the exception the caller sees today. I prefer this to going through the class's own `Dispose`: derived types can probably override it, and an override would then run before the derived constructor body has. Swallowing the failure is no option either, because the caller would get an object that looks as if it is listening when it is not.

The cleanup itself can fail, especially on a client that is only partly started. An exception from `events.Dispose()` must not replace the start failure, so it gets its own catch and goes to the optional logger. I still have to check that `EventsProvider` tolerates disposal after a failed start; if it does not, that inner catch contains the damage. The constructor's summary should also state what happens on failure.

Take `startEventListener` true and a start that throws `InvalidOperationException`. Under the present lines the caller gets that exception and `events` is never disposed; under the new ones the caller gets the same exception after `events.Dispose()` has been called. With false, neither the start nor the cleanup runs. A test should pin down that the original exception arrives even when disposal throws too, and that a successful start does not dispose `events`.

@@ -128,6 +128,8 @@
         /// <summary>
         /// All other constructors chain into this one. Passing false for startEventListener leaves
         /// the event client stopped until StartEventListener or StartEventListenerAsync is called.
+        /// If a start requested here fails, the event provider is disposed and the original
+        /// exception is rethrown.
         /// </summary>
         public SDK(
             PipeOptions pipeOptions,
@@ -153,7 +155,27 @@
             // accessors below. To control that order, pass false, subscribe first, and then call
             // StartEventListener.
             if (startEventListener)
-                events.StartEventClient();
+            {
+                try
+                {
+                    events.StartEventClient();
+                }
+                catch
+                {
+                    // The caller never receives an instance to dispose, so the event side is
+                    // released here. A cleanup failure must not hide the start failure.
+                    try
+                    {
+                        events.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        logger?.LogError(ex, "Dispose after failed event client start unexpectedly failed.");
+                    }
+
+                    throw;
+                }
+            }
         }
 
         #region Events
